When a conversation comes back to a menu the player has already answered, every response looks the same as the first time and the selection goes back to the top one. Players have to remember what they already asked, and quick confirming repeats the same line. Within one conversation, responses already picked should be shown fainter, by an amount that can be adjusted, and still be pickable. The menu should start on the first enabled response not picked yet, else the first enabled one, else the first. A new conversation starts fresh.

The menu code treats every showing of a menu as if it were the first. It builds one button per response, sets interactable from the response's enabled flag, and then selects buttons[0] unconditionally. Pick clears the buttons and hands the response to SelectResponse, and nothing about the choice is kept. In a conversation shaped like a hub, where the player asks something and returns to the same questions, the menu therefore cannot tell an asked question from a new one.

The fixed buttons[0] makes this worse for keyboard and gamepad players. The selection lands on the top response each time, so pressing submit repeatedly asks the same question again. It also ignores the enabled flag set just above it: if the first response is disabled, the selection still sits on a button that does nothing when submitted. Since I am choosing the starting button by a rule anyway, that rule should only prefer responses that can be picked, and it can fall back to the first button when none are enabled.

What I need is a small memory of picks. Keeping the Response objects themselves would be fragile, because the Dialogue System probably builds new ones whenever it evaluates a menu again. The dialogue entry a response leads to is the stable thing, so I identify it by its numbers. The entry id alone is not enough: ids are counted per conversation asset, and a conversation can link into another one, so entry 3 of one and entry 3 of the other would be confused. The pair of conversationID and id avoids that.

The Dialogue System can keep its own status of which entries were offered or displayed, and building on that is the obvious alternative. It depends on a project setting, though, and it reaches beyond the current conversation, which is a different promise from the one wanted here. GlobalScene.cs creates the Dialogue Manager object with DialogueResponses given only as a component type, so the feature should work with no further setup. A set held by the component does that, and it leaves saved data alone.

The order inside Pick matters. SelectResponse may move the conversation on at once, which could show the next menu or end the conversation before it returns. The pick has to be recorded before that call. Recorded afterwards, it could be missing from a menu shown immediately, or it could be added after the end of the conversation had already emptied the set and so leak into the next one.

The forgetting belongs in OnConversationEnd and not in Clear. Pick itself calls Clear, so emptying the set there would lose the earlier picks every time the player chose something. At the end of the conversation the set is emptied along with the menu, so talking to the same character again starts with nothing marked.

For the look, I lower the alpha of the label on buttons whose response was picked. Multiplying the existing alpha by pickedAlpha, instead of assigning it, respects whatever the label starts with. The field is public with a range from 0 to 1 and a default of 0.5, so a scene can tune it, and 1 turns the dimming off while the starting selection still follows the picks. Interactable continues to come only from the enabled flag, so a faint response can still be chosen. A disabled response that was picked earlier is dimmed as well, which is harmless.

Take a hub with three enabled responses, Name, Work and Goodbye. On the first showing, both the present lines and the new ones select Name. The player picks Name and the hub returns. Today Name is selected again and all three look alike; with the change, Name's label has half its alpha and Work is selected. After Work has been picked too, Goodbye is selected. If all three had been picked and the hub still came back, the selection returns to Name, the first enabled one. In a second case, with nothing picked and Name disabled, today's code selects the dead Name button, while the new code selects Work.

A test should pin down those steps: the selected object and the label alpha on the first showing, after one pick, and after every response is picked. It should also check that a dimmed button still picks its response, that an all-disabled menu selects the first button, and that after OnConversationEnd the same menu comes up undimmed with its first enabled response selected. The comment at the top of the file says the first response is selected, which is no longer the whole rule, so it has to describe the new one.

@@ -1,6 +1,7 @@
 // The start: the Dialogue System's standard dialogue UI parts that the scene's dialogue UI holds beside the game's
-// subtitle panel: the response menu (a button a response under "ResponseMenu", up/down between them, the first
-// selected; a click picks it) and the subtitle panel's continue button (shown and selected while a line waits for it,
+// subtitle panel: the response menu (a button a response under "ResponseMenu", up/down between them; a click picks
+// it; those picked before in the conversation are dimmed, and the first enabled one not picked yet is selected) and
+// the subtitle panel's continue button (shown and selected while a line waits for it,
 // in continue mode Always). It sits on the Dialogue Manager, which hears the conversation's messages.
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -12,7 +13,13 @@
 
 public class DialogueResponses : MonoBehaviour
 {
+	// How much of its label's alpha a response keeps once it was picked in this conversation (1: not dimmed).
+	[Range(0f, 1f)]
+	public float pickedAlpha = 0.5f;
+
 	readonly List<Button> buttons = new List<Button>();
+	// The responses picked since the conversation started, by their dialogue entries.
+	readonly HashSet<(int, int)> picked = new HashSet<(int, int)>();
 	GameObject continueButton;
 
 	void OnConversationResponseMenu(Response[] responses)
@@ -25,18 +32,47 @@
 			buttons.Add(MakeButton("Response" + (buttons.Count + 1), menu, response.formattedText.text, () => Pick(response)));
 		B.Chain(false, buttons.ToArray());
 		for (int i = 0; i < buttons.Count; i++)
+		{
 			buttons[i].interactable = responses[i].enabled;
-		EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
+			if (picked.Contains(Key(responses[i])))
+				buttons[i].GetComponentInChildren<TextMeshProUGUI>(true).alpha *= pickedAlpha;
+		}
+		EventSystem.current.SetSelectedGameObject(StartButton(responses).gameObject);
+	}
+
+	// The button the menu starts on: the first enabled response not picked yet, else the first enabled, else the first.
+	Button StartButton(Response[] responses)
+	{
+		Button firstEnabled = null;
+		for (int i = 0; i < buttons.Count; i++)
+		{
+			if (!responses[i].enabled)
+				continue;
+			if (!picked.Contains(Key(responses[i])))
+				return buttons[i];
+			if (firstEnabled == null)
+				firstEnabled = buttons[i];
+		}
+		return firstEnabled != null ? firstEnabled : buttons[0];
+	}
+
+	// Entry ids count per conversation, and a conversation can link into another, so the key holds both.
+	static (int, int) Key(Response response)
+	{
+		return (response.destinationEntry.conversationID, response.destinationEntry.id);
 	}
 
 	void Pick(Response response)
 	{
 		Clear();
+		// Before the selection, which can show the next menu or end the conversation at once.
+		picked.Add(Key(response));
 		DialogueManager.ConversationController.SelectResponse(response);
 	}
 
 	void OnConversationEnd(Transform actor)
 	{
+		picked.Clear();
 		Clear();
 	}
 
